The scroll view builder that takes a full content size only honours the height. A caller who asks for content wider than the window gets it squeezed to the window width, with no way to reach the rest, so wide tables or maps cannot be shown.

Content wider than the window should keep its requested width and scroll sideways, with its own horizontal scrollbar, and neither scrollbar should cover the content. Callers already passing such a width will see this new behaviour. Content no wider than the window must look and scroll exactly as it does now.

The builder receives a Vector2 called contentSize, but only half of it has any effect. The content rect gets a sizeDelta of -20 by contentSize.y, with anchors running from (0,1) to (1,1), so its width is always the viewport's width less 20 units. Whatever the caller puts in contentSize.x is dropped without a sign. The scroll component is also told horizontal = false, so even a wider rect could not be moved sideways.

Take a window of (400, 300) and a content size of (800, 600). Under the present lines the content comes out 380 wide and 600 high, assuming the viewport spans the full 400. The caller lays things out for 800 units, and everything past the visible edge is clipped by the mask with nothing to bring it into view. Vertical scrolling works, which makes the missing half look like a layout mistake in the caller.

I want contentSize.x to mean what it says once it exceeds the window. A single boolean, scrollsSideways, is settled at the top from contentSize.x > windowSize.x, and every later decision reads it. That keeps the two shapes of scroll view in one method and makes it easy to check that the false case takes the same values as today.

The threshold deserves some care. The fitted content is 20 units narrower than the window, so comparing against windowSize.x - 20 is tempting. But a caller who passes the plain window width as the content width is most likely asking for a fit, and today gets one. Comparing against the full window width, strictly, leaves that caller alone. The price is that widths between 380 and 400 in a 400-wide window are still fitted to 380, which is what happens now.

For the wide case the content rect needs different anchors as well as a different size. With anchors spanning the whole top edge, a sizeDelta.x of 800 would be added to the parent's width. So anchorMax.x becomes 0, both anchors meet at the top-left corner, and sizeDelta.x is then the real width. The pivot is already topLeft, so the content still starts flush left and grows right and down. In the fitted case the expressions give -20 and 1, the same numbers as before.

The viewport is the less obvious part. A ScrollRect with no viewport assigned measures its content against its own rect, here the whole window. That is harmless while the fitted content itself stops short of the vertical scrollbar. Wide content has no such built-in margin: at the far right, part of its last 20 units would lie underneath that bar, and part of its last rows would lie underneath a bar along the bottom.

So in the wide case I shrink the viewport image and hand its rect to the scroll component. The right side moves in by 20 units, and the bottom by 18 on top of the 2-unit inset that SetVerticalStretch is given, making 20. I adjust offsetMin and offsetMax directly because those names state which edge moves, whereas the stretch call receives equal paddings and does not tell me their order. Since the mask sits on the same image, clipping and scroll limits then agree.

With the (400, 300) window and (800, 600) content, the viewport becomes 380 by 278. The content is really 800 by 600, so it can travel 420 units sideways and 322 down, and its last column and last row both end at the viewport's edge. With a content size of (390, 600) the boolean is false, the viewport is left alone and unassigned, and the content is 380 wide as it is now.

The second bar needs the same inner structure as the first: a sliding area, a handle rect tied to the Scrollbar, and a stretched handle image. Copying that block with two words changed would be the quick route, but the two would drift apart. I turn it into a private method, AddScrollbarHandle, taking the bar image, its Scrollbar and a direction, and returning the handle image. The vertical bar calls it with BottomToTop and still stores the result in image_handle, so that field keeps its meaning.

The horizontal bar is a child of the scroll view, 10 high and 5 units above the bottom edge, so it fits within the 20-unit strip freed below the viewport. It begins 20 units in from the left and has a sizeDelta.x of -40 with its anchors spanning the bottom edge, so in the 400-wide window it is 360 wide and stops 20 units short of the right side. That leaves the corner to the vertical bar. LeftToRight matches a horizontal position where 0 is the left end, and content that starts flush left starts there.

It uses AutoHide, like its sibling. If a caller later narrows the content until it fits, the bar disappears and the strip below stays empty. I could use the mode that also expands the viewport, but that lets the ScrollRect drive the viewport's rect and would compete with the offsets chosen here. An empty strip in a rare case seems the better trade.

I do not add a field to LUI_ScrollView for the new bar. Code that needs it can go through scrollView.horizontalScrollbar, and the object has its own name, "Scrollbar Horizontal", so the existing "Scrollbar" remains unambiguous. One thing still has to be checked outside this method: any helper that resizes the content height later should keep sizeDelta.x instead of writing -20 into it, because on wide content that would collapse the width.

For callers, the program fills these views through GetContentTransform, for instance for the quest list and the character creation text, and a child placed from the top left lands in the same spot in either shape. A caller already passing a width above the window's does see a difference, and that is the purpose. Vertical wheel movement probably stays vertical, since both axes are enabled and the wheel reports them separately; I would confirm that in NoDragScrollView.

A test should pin both sides of the threshold. For a 400-wide window, content widths of 380 and 400 should give horizontal false, sizeDelta.x of -20, anchorMax.x of 1 and no horizontalScrollbar, while 401 should give horizontal true, a content width of 401 and an assigned viewport. A second test with (800, 600) should set horizontalNormalizedPosition to 1 after a layout pass and check that the content's right edge meets the viewport's right edge. Both should check that image_handle still sits under the vertical bar.

@@ -132,21 +132,26 @@
 
 		public LUI_ScrollView AddScrollView(object backgroundIcon, LUI_Core.Position pivot, LUI_Core.Position anchor, Vector2 pos, Vector2 windowSize, Vector2 contentSize, object parentObject)
 		{
-			// Assembles a vertical scroll view with this hierarchy: Scroll View
-			// (NoDragScrollView), then background image, then Viewport (masked image) containing
-			// Content and its stretched ContentContainer, then Scrollbar containing Sliding Area
-			// and Handle. The background is created first so that, as the earliest sibling, it
-			// draws behind the viewport and the scrollbar.
+			// Assembles a scroll view with this hierarchy: Scroll View (NoDragScrollView), then
+			// background image, then Viewport (masked image) containing Content and its stretched
+			// ContentContainer, then Scrollbar containing Sliding Area and Handle. Content wider
+			// than the window adds a Scrollbar Horizontal with the same inner parts. The
+			// background is created first so that, as the earliest sibling, it draws behind the
+			// viewport and the scrollbars.
+			// Content up to the full window width is fitted beside the vertical scrollbar; only a
+			// larger width is kept as requested and scrolled. Example: in a 400-wide window, 400
+			// is fitted to 380, while 800 stays 800.
+			bool scrollsSideways = contentSize.x > windowSize.x;
 			LUI_ScrollView lUI_ScrollView = new LUI_ScrollView();
 			GameObject gameObject = new GameObject("Scroll View");
 			lUI_ScrollView.spawnedObject = gameObject;
 			RectTransform rectTransform = gameObject.AddComponent<RectTransform>();
 			lUI_ScrollView.rectTransform = rectTransform;
 			NoDragScrollView noDragScrollView = gameObject.AddComponent<NoDragScrollView>();
-			// The view scrolls vertically only, with no inertia and clamped movement, so it stops
-			// exactly at the ends. With a sensitivity of 100, each wheel step moves the content
-			// 100 units.
-			noDragScrollView.horizontal = false;
+			// The view always scrolls vertically, and sideways only for wide content. There is no
+			// inertia and movement is clamped, so it stops exactly at the ends. With a sensitivity
+			// of 100, each wheel step moves the content 100 units.
+			noDragScrollView.horizontal = scrollsSideways;
 			noDragScrollView.vertical = true;
 			lUI_ScrollView.scrollView = noDragScrollView;
 			noDragScrollView.inertia = false;
@@ -183,6 +188,17 @@
 			lUI_ScrollView.image_viewport = this.AddImage("Common/DefaultWindowBackground", LUI_Core.Position.topLeft, LUI_Core.Position.topLeft, new Vector2(0f, 0f), new Vector2(0f, 0f), noDragScrollView.transform);
 			lUI_ScrollView.image_viewport.SetHorizontalStretch(0f, 1f);
 			lUI_ScrollView.image_viewport.SetVerticalStretch(0f, 1f, 2f, 2f);
+			if (scrollsSideways)
+			{
+				// Wide content would run underneath both scrollbars, so the viewport gives up 20
+				// units on the right and 20 at the bottom (18 more than its 2-unit inset). The
+				// ScrollRect measures against its own rect unless it is given a viewport, and then
+				// the last column and row would stop behind the bars.
+				RectTransform viewportRect = lUI_ScrollView.image_viewport.rectTransform;
+				viewportRect.offsetMin += new Vector2(0f, 18f);
+				viewportRect.offsetMax -= new Vector2(20f, 0f);
+				noDragScrollView.viewport = viewportRect;
+			}
 			Mask mask = lUI_ScrollView.image_viewport.AddMask();
 			lUI_ScrollView.image_viewport.image.gameObject.name = "Viewport";
 			// With showMaskGraphic off, the viewport's image is not drawn but still defines the
@@ -201,14 +217,16 @@
 			rectTransform2.localPosition = Vector3.zero;
 			noDragScrollView.content = rectTransform2;
 			lUI_ScrollView.contentRectTransform = rectTransform2;
-			// The anchors span the viewport's top edge, the pivot is topLeft and sizeDelta.x is
-			// -20, so offsetMin.x is 0 and offsetMax.x is -20. The content sits flush left and
-			// ends 20 units before the right edge, where the scrollbar is. Only contentSize.y sets
-			// the height, and the content grows downward from the top.
-			rectTransform2.sizeDelta = new Vector2(-20f, contentSize.y);
+			// Fitted content: the anchors span the viewport's top edge, the pivot is topLeft and
+			// sizeDelta.x is -20, so offsetMin.x is 0 and offsetMax.x is -20. The content sits
+			// flush left and ends 20 units before the right edge, where the scrollbar is.
+			// Wide content: both anchors meet at the top-left corner, so sizeDelta.x is the real
+			// width. In both cases contentSize.y sets the height, and the content grows downward
+			// from the top.
+			rectTransform2.sizeDelta = new Vector2(scrollsSideways ? contentSize.x : -20f, contentSize.y);
 			rectTransform2.pivot = LUI_Core.GetPivot(LUI_Core.Position.topLeft);
 			rectTransform2.anchorMin = new Vector2(0f, 1f);
-			rectTransform2.anchorMax = new Vector2(1f, 1f);
+			rectTransform2.anchorMax = new Vector2(scrollsSideways ? 0f : 1f, 1f);
 			rectTransform2.anchoredPosition = Vector2.zero;
 			gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
 			// Goes through the static instance, so Awake must already have run on some LUI_Core,
@@ -224,11 +242,37 @@
 			// viewport.
 			noDragScrollView.verticalScrollbar = scrollbar;
 			lUI_ScrollView.image_scrollbar.spawnedObject.name = "Scrollbar";
+			// BottomToTop matches the ScrollRect's vertical normalized position, where 1 is the
+			// top of the content.
+			lUI_ScrollView.image_handle = this.AddScrollbarHandle(lUI_ScrollView.image_scrollbar, scrollbar, Scrollbar.Direction.BottomToTop);
+			if (scrollsSideways)
+			{
+				// The horizontal bar is 10 high and sits 5 units above the window's bottom edge.
+				// With the anchors spanning that edge, x 20 and width -40 keep it 20 units away
+				// from both sides, clear of the vertical bar in the corner.
+				LUI_Image horizontalBar = this.AddImage("ScrollView/ScrollBar", LUI_Core.Position.bottomLeft, LUI_Core.Position.bottomLeft, new Vector2(20f, 5f), new Vector2(-40f, 10f), gameObject.transform, true);
+				horizontalBar.rectTransform.anchorMax = new Vector2(1f, 0f);
+				horizontalBar.spawnedObject.name = "Scrollbar Horizontal";
+				Scrollbar horizontalScrollbar = horizontalBar.spawnedObject.AddComponent<Scrollbar>();
+				noDragScrollView.horizontalScrollbar = horizontalScrollbar;
+				noDragScrollView.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+				// LeftToRight matches the horizontal normalized position, where 0 is the left end.
+				this.AddScrollbarHandle(horizontalBar, horizontalScrollbar, Scrollbar.Direction.LeftToRight);
+			}
+			return lUI_ScrollView;
+		}
+
+		/// <summary>
+		/// Gives a scrollbar its sliding area and handle and sets the direction in which its value
+		/// grows. Returns the visible handle image.
+		/// </summary>
+		private LUI_Image AddScrollbarHandle(LUI_Image bar, Scrollbar scrollbar, Scrollbar.Direction direction)
+		{
 			// The sliding area fills the scrollbar. The Scrollbar rewrites the Handle's anchors
 			// inside this area from its size and value, so the centered zero-size anchors set
 			// below are only starting values.
 			GameObject gameObject3 = new GameObject("Sliding Area");
-			gameObject3.transform.parent = lUI_ScrollView.image_scrollbar.GetParentTransform();
+			gameObject3.transform.parent = bar.GetParentTransform();
 			RectTransform rectTransform3 = gameObject3.AddComponent<RectTransform>();
 			rectTransform3.localPosition = Vector3.zero;
 			rectTransform3.anchorMin = new Vector2(0f, 0f);
@@ -241,9 +285,7 @@
 			RectTransform rectTransform4 = gameObject4.AddComponent<RectTransform>();
 			rectTransform4.localPosition = Vector3.zero;
 			scrollbar.handleRect = rectTransform4;
-			// BottomToTop matches the ScrollRect's vertical normalized position, where 1 is the
-			// top of the content.
-			scrollbar.direction = Scrollbar.Direction.BottomToTop;
+			scrollbar.direction = direction;
 			rectTransform4.anchorMin = new Vector2(0.5f, 0.5f);
 			rectTransform4.anchorMax = new Vector2(0.5f, 0.5f);
 			rectTransform4.anchoredPosition = new Vector2(0f, 0f);
@@ -251,10 +293,10 @@
 			gameObject4.transform.localScale = new Vector3(1f, 1f, 1f);
 			// The visible handle graphic is a stretched child of the handle rect, so it follows
 			// the rect when the Scrollbar resizes it.
-			lUI_ScrollView.image_handle = this.AddImage("ScrollView/Handle", LUI_Core.Position.topLeft, LUI_Core.Position.topLeft, Vector2.zero, Vector2.zero, scrollbar.handleRect);
-			lUI_ScrollView.image_handle.SetHorizontalStretch(0f, 1f);
-			lUI_ScrollView.image_handle.SetVerticalStretch(0f, 1f);
-			return lUI_ScrollView;
+			LUI_Image handleImage = this.AddImage("ScrollView/Handle", LUI_Core.Position.topLeft, LUI_Core.Position.topLeft, Vector2.zero, Vector2.zero, scrollbar.handleRect);
+			handleImage.SetHorizontalStretch(0f, 1f);
+			handleImage.SetVerticalStretch(0f, 1f);
+			return handleImage;
 		}
 
 		public void Setup()
